Falling wreckage pieces look stiff. Each one gets a random angle when it appears, drops with that angle frozen, and stops dead the instant it reaches the floor. They should tumble on the way down, each at its own speed and in either direction, then make a couple of shrinking bounces while the spin dies away and they come to rest as debris. The fall itself keeps its timing and path, a piece stops being dangerous at first contact, and an exploding piece stops moving and turning at once. Designers should be able to tune tumble and bounce on the prefab.

The motion of a piece today has one ingredient. `attack` picks an x, puts `posY` at the high point and tweens it to the low point over 2 seconds with `EaseInQuad`, and `Update` copies `posX` and `posY` to the transform. The angle is written once in `Start` from `Random.Range(0f, 360f)`. The header says `Start` picks a random spin, but what it really picks is a random orientation, and the declared `_rotation` and `_rotationSpeed` play no part in that assignment.

The landing is just as abrupt. When the tween completes, `land` sets `_isLanded`, fades out the explosion shake and calls `kill(false)`. Nothing then gives `posY` a new target, so the piece goes from its highest speed to zero in a single frame. A heavy lump of wreckage that arrives fast and freezes reads as a sprite being parked.

I want to add to this in two halves: a tumble during the fall, and a short bounce phase after landing. The fall keeps its tween, its 2 seconds and its straight vertical line, because the player probably reads the danger from that path. Sideways drift would look livelier, but it would change where pieces land and could push resting debris into other debris, so I leave x alone.

For the tumble I use the two rotation fields. `Start` stores the random angle in `_rotation` and gives `_rotationSpeed` a random size and a random sign. A new `tumble` method, called from `Update`, advances the angle by `Time.deltaTime` and writes it to the transform, wrapped to 360 degrees. A rotation tween is the obvious alternative, but it needs an end angle and would have to be cut and restarted at landing. A plain speed is simpler to slow down.

For the bounce I want hops that belong to the same fall. `EaseInQuad` is motion under constant acceleration, so a hop that keeps a fraction k of the landing speed should last k times the fall time each way and reach k squared times the fall height. One number therefore gives both duration and height, and the hops match the drop whatever scale the scene uses. A fixed bounce height in world units would depend on a scale I would only be guessing at.

Take a high point at y 16, a low point at y 0 and a starting angle of 30 degrees. Under the present lines `posY` is 12 after one second and 0 after two, and it stays at 0 with the angle still at 30. Under the new lines the first two seconds of `posY` are identical. With 0.25 of the speed kept per bounce, the first hop then peaks at y 1, half a second up and half a second down, and the second peaks at 0.0625 with an eighth of a second each way. The piece rests 1.25 seconds after landing.

With a tumble speed of 90 degrees per second, the same piece is at 210 degrees when it lands. From there the spin should reach zero just as the last hop ends, so the total bounce time is worked out at landing and the speed is divided by it, giving a decay of 72 degrees per second squared. The piece turns roughly another 56 degrees and stops near 266. Cutting the spin at each impact would be shorter to write, but it would leave a visible snap at the final touch.

The order inside `land` matters. `_isLanded`, the shake and `kill(false)` keep their place at first contact, and the bounces start only after them. The header states that landing switches off the danger, so a hopping piece is already harmless and the player is not hit by a rebound. The `_isLanded` guard still lets all of this happen only once, since the later touchdowns call `bounce` and not `land`.

Exploding has to interrupt everything. `HOTween.Kill(this)` already stops tweens that target the piece, and the hops are tweens on the same object, so it covers them too. Its comment mentions only `land`, so it needs widening. The spin is not a tween, so `tumble` checks `_isExploded` and returns. Without that, anything attached to the piece, probably the explosion effect as well, would keep turning. In the example, a piece exploded at the top of its first hop stays at y 1.

The floor height is worth remembering at the moment the fall begins. `InnershipBoss` assigns the four point transforms after instantiating the piece, and those points probably live under the boss. Today `lowPoint` is read only when the fall starts. If `land` read it again two seconds later, a boss destroyed in between could leave a dead reference. So `attack` stores `_floorY` and `_fallHeight`, and the bounces use only those.

Four settings become public fields with defaults: the slowest and fastest tumble, the share of speed kept per bounce, and the number of bounces. An existing prefab has no stored values for them, so it takes the initialisers, and the boss needs no change to get the new motion. The fall time becomes a constant, because the fall and the hops must share it, and it is not something I want tuned by accident.

The odd settings need to be safe. A bounce count of zero, or a kept speed of zero, gives a total bounce time of zero, so the division is skipped and `bounce` stops the spin at once, which restores today's dead stop at the floor. A kept speed of 1 gives hops as high as the fall, which is silly but still ends because the count bounds it. A piece that draws a tumble speed of zero simply keeps its angle.

One consequence deserves a check in play. The header says another piece's collider reaching a landed piece sets it off, and a hopping piece is landed while it moves. Two pieces that come down close together may therefore meet again during a hop and explode. That follows the existing rule, and the hops are low, so I accept it. The colliders, danger area and smoke are probably children of the piece and will turn with it, which suits the hit areas but is worth a look for the smoke.

A test should pin down that `posY` still reaches the low point 2 seconds after the fall starts, and that landing happens once however many bounces follow. It should check that the piece ends exactly on the floor height with no spin left, including with a bounce count of zero. It should also explode a piece in mid-fall and in mid-hop and confirm that position and angle both hold from that frame on.

@@ -1,9 +1,11 @@
 /*
- * A falling wreckage piece. Start picks a random sprite and spin and starts a tween that drops
- * posY from highPoint to lowPoint at a random x, and Update copies posX and posY onto the
- * transform. Landing or a kill switches off its danger. Killing and exploding are separately
- * guarded steps, so a landed piece stays as debris until Explode is called or another piece's
- * collider reaches it; it is then destroyed two seconds after exploding.
+ * A falling wreckage piece. Start picks a random sprite, angle and tumble speed and starts a tween
+ * that drops posY from highPoint to lowPoint at a random x. Update copies posX and posY onto the
+ * transform and turns the piece. After landing it makes a few shrinking bounces while the tumble
+ * dies away, and then lies still. Landing or a kill switches off its danger, so the bounces are
+ * harmless. Killing and exploding are separately guarded steps, so a landed piece stays as debris
+ * until Explode is called or another piece's collider reaches it; it then stops moving and is
+ * destroyed two seconds after exploding.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public Transform lowPoint;
 	public Transform leftPoint;
 	public Transform rightPoint;
+
+	// Tumble speed in degrees per second; the direction is random.
+	public float minTumbleSpeed = 40f;
+	public float maxTumbleSpeed = 140f;
+
+	// Share of the landing speed that is left after each bounce, and how many bounces there are.
+	public float bounceSpeedKept = 0.25f;
+	public int bounceCount = 2;
+
+	private const float FALL_TIME = 2f;
 
 	private tk2dSprite _sprite;
 	private Health _health;
@@ -28,6 +40,10 @@
 	private ParticleSystem _particleSystem;
 	private float _rotation;
 	private float _rotationSpeed;
+	private float _rotationDecay;
+	private float _floorY;
+	private float _fallHeight;
+	private int _bouncesStarted;
 	private bool _isAttacking;
 	private bool _isKilled;
 	private bool _isExploded;
@@ -67,7 +83,12 @@
 
 		// Random.Range with ints excludes the upper bound, so the shape is 1 to 4.
 		setShape(Random.Range(1, 5));
-		transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
+		_rotation = Random.Range(0f, 360f);
+		_rotationSpeed = Random.Range(minTumbleSpeed, maxTumbleSpeed);
+		if (Random.value < 0.5f) {
+			_rotationSpeed = -_rotationSpeed;
+		}
+		transform.localEulerAngles = new Vector3(0, 0, _rotation);
 		attack();
 	}
 
@@ -80,6 +101,22 @@
 		if (transform.position.x != posX || transform.position.y != posY) {
 			transform.position = new Vector3(posX, posY, transform.position.z);
 		}
+
+		tumble();
+	}
+
+	private void tumble() {
+		// An exploded piece holds its angle, so the explosion does not turn with it.
+		if (_isExploded || _rotationSpeed == 0f) {
+			return;
+		}
+
+		if (_isLanded) {
+			_rotationSpeed = Mathf.MoveTowards(_rotationSpeed, 0f, _rotationDecay * Time.deltaTime);
+		}
+
+		_rotation = Mathf.Repeat(_rotation + _rotationSpeed * Time.deltaTime, 360f);
+		transform.localEulerAngles = new Vector3(0, 0, _rotation);
 	}
 
 	private void destroy() {
@@ -135,7 +172,8 @@
 			
 			disableSmoke ();
 			
-			// Stops the posY tween so land is not called on an exploded piece.
+			// Stops whichever posY tween is running, so an exploded piece neither lands nor goes on
+			// bouncing.
 			HOTween.Kill(this);
 		}
 	}
@@ -151,7 +189,11 @@
 			posX = Random.Range(leftPoint.position.x, rightPoint.position.x);
 			posY = highPoint.position.y;
 			
-			HOTween.To(this, 2f, new TweenParms().Prop("posY", lowPoint.position.y).Ease(EaseType.EaseInQuad).OnComplete(land));
+			// Remembered for the bounces, because lowPoint may be gone by the time the piece lands.
+			_floorY = lowPoint.position.y;
+			_fallHeight = posY - _floorY;
+
+			HOTween.To(this, FALL_TIME, new TweenParms().Prop("posY", _floorY).Ease(EaseType.EaseInQuad).OnComplete(land));
 		}
 	}
 
@@ -166,7 +208,48 @@
 			_gameCam.shakeChannels[GameCam.SHAKECHANNEL_EXPLOSION].FadeOut(0.5f, 0.5f);
 
 			kill(false);
-		}
+			startBouncing();
+		}
+	}
+
+	private void startBouncing() {
+		float settleTime = 0f;
+		for (int i = 1; i <= bounceCount; i++) {
+			settleTime += 2f * FALL_TIME * getBounceSpeed(i);
+		}
+
+		// The tumble runs out just as the last bounce ends.
+		if (settleTime > 0f) {
+			_rotationDecay = Mathf.Abs(_rotationSpeed) / settleTime;
+		}
+
+		bounce();
+	}
+
+	// Speed of the given bounce, counted from 1, as a share of the speed at the first landing.
+	private float getBounceSpeed(int number) {
+		return Mathf.Pow(bounceSpeedKept, number);
+	}
+
+	private void bounce() {
+		if (_bouncesStarted >= bounceCount || bounceSpeedKept <= 0f) {
+			_rotationSpeed = 0f;
+			return;
+		}
+
+		_bouncesStarted++;
+
+		// Under the same gravity as the fall, time scales with the speed and height with its square.
+		float speed = getBounceSpeed(_bouncesStarted);
+		float peakY = _floorY + _fallHeight * speed * speed;
+
+		HOTween.To(this, FALL_TIME * speed, new TweenParms().Prop("posY", peakY).Ease(EaseType.EaseOutQuad).OnComplete(dropFromBounce));
+	}
+
+	private void dropFromBounce() {
+		float speed = getBounceSpeed(_bouncesStarted);
+
+		HOTween.To(this, FALL_TIME * speed, new TweenParms().Prop("posY", _floorY).Ease(EaseType.EaseInQuad).OnComplete(bounce));
 	}
 
 	public void Explode(float delay = 0) {
